Switching the base position in the sleeve number order panel notifies OrderChanged listeners twice for one choice. When the position is set from code, the first notice can even arrive while no corner is chosen, so listeners briefly read Select. Each new base position should give a single notice, once the new choice is in place. The direction combo must still enable and disable as it does today.

A radio button raises CheckedChanged when it loses its check as well as when it gains it. RadioButton_CheckedChanged forwards both to OrderChanged without looking at the state, and RadioButtonSelect_CheckedChanged does the same after updating the combo. One move from one button to another is therefore two CheckedChanged events and two OrderChanged notices, although the user or the program made one choice.

The duplicate is wasteful on a click, but worse when BasePosition is assigned. Take a panel at LeftTop that is set to RightTop. That branch clears radioButtonLeftTop first and checks radioButtonRightTop second. Today the first step raises OrderChanged with radioButtonLeftTop as sender, at a moment when no button is checked and BasePosition reads Select. The second step raises it again with radioButtonRightTop, and now the position reads RightTop. A listener that redraws or renumbers on each notice would act on a Select that nobody asked for. With the new check in the handler, the first step is silent and the listener hears once, from radioButtonRightTop, with the right value.

I could reorder the assignments in the setter so that the new button is always checked first. That would hide the false Select, but the button losing its check would still report, so the double notice would remain for clicks and for code alike. A flag that mutes events during the setter would leave clicks untouched as well. Testing the sender's Checked state in the handlers deals with both routes at the point where the notice is sent, and the setter's assignments can stay as they are.

The Select handler needs more care, because it has a second duty. The combo's Enabled state has to follow both directions of the change, so that assignment stays unconditional and only the notice depends on the check. Moving from Select to LeftTop by a click, the Select button is unchecked automatically before LeftTop reports, so the combo is already enabled when the one notice goes out. Today that same click gives two notices, the first with radioButtonSelect as sender. Listeners will notice this: the sender for a base position change is now always the button that became checked. The direction combo has its own handler, which needs no change. Clearing a button without checking another would now pass silently, but choosing a base position always ends with some button checked, so I see no real choice being lost.

A test should subscribe to OrderChanged, go from LeftTop to RightTop through the property, and expect exactly one notice with BasePosition equal to RightTop inside the handler. It should then go to Select and back to a corner, expecting one notice each way and the combo disabled and then enabled by the time the notice arrives. Assigning the current position again should give none. The comments that describe the double notice have to change too, since they would no longer be true.

@@ -2,8 +2,9 @@
  * A WinForms panel where the user picks a base corner, or a Select option, and a direction for the
  * number order. The BasePosition and Horizontal properties map those choices to the controls.
  * AcquireParameters loads them from the shared Parameters store and UpdateParameters writes them
- * back, both under the same two keys. Every radio or combo change raises OrderChanged, and
- * choosing Select also disables the direction combo.
+ * back, both under the same two keys. Each new base choice raises OrderChanged once, from the
+ * button that becomes checked, and so does each change of the direction combo. Choosing Select
+ * also disables the direction combo.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
                 }
                 else if (value == BasePositionType.RightTop)
                 {
+                    // Here and in the branches below, the old button may be cleared before the new
+                    // one is checked. BasePosition reads Select in between, so the handlers raise
+                    // OrderChanged only for the button that becomes checked.
                     this.radioButtonLeftTop.Checked = false;
                     this.radioButtonRightTop.Checked = true;
                     this.radioButtonLeftBottom.Checked = false;
@@ -307,15 +311,23 @@
         {
             // 位置指示の場合、横並び方向を選択できない
             comboBoxDirection.Enabled = (this.radioButtonSelect.Checked != true);
-            OrderChanged?.Invoke(sender, e);
+            // When Select loses its check, the corner button that gains it raises OrderChanged.
+            if (this.radioButtonSelect.Checked)
+            {
+                OrderChanged?.Invoke(sender, e);
+            }
         }
         /// <summary>
         /// The four corner buttons share this handler. One switch raises CheckedChanged on both the
-        /// button losing the check and the one gaining it, so OrderChanged can fire twice.
+        /// button losing the check and the one gaining it. Only the one gaining it is passed on, so
+        /// OrderChanged fires once and BasePosition already holds the new value.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            OrderChanged?.Invoke(sender, e);
+            if (((RadioButton)sender).Checked)
+            {
+                OrderChanged?.Invoke(sender, e);
+            }
         }
         private void ComboBoxDirection_SelectedIndexChanged(object sender, EventArgs e)
         {
